The login scene tests leave several paths unchecked. When the maintenance retry is pressed while the server is still in maintenance, nothing shows that the client asks the server again or keeps the login UI closed. The user-data timeout test never checks that the failure dialog closes after a successful retry. The focus test covers only one background/foreground cycle. A normal start never checks that no dialog sits over the login buttons. Also, if the scene fails to open, the open-event handler is never unregistered. These gaps should be covered without loosening any existing check.

The tests drive the login scene through `LoginHost.execute` and watch it through a few probes: the `kOpenLoginScene` event, the `labStatus` text read by `status()`, and the confirm dialog's text read by `confirmText()`, which is null when no dialog is open. Most of the retry paths are already covered: maintenance, then no network, then success. A few branches are still only half checked, and one piece of bookkeeping in `startScene` is fragile.

I start with the bookkeeping. `startScene` registers `onOpen` for `kOpenLoginScene`, builds the scene, asserts inside `if (bUntilOpen)` that the event fires within 15 s, and only then unregisters. When that assertion throws, the unregister line never runs. The handler stays registered for the rest of the process, and every later open from another test increments a counter nobody reads. It is harmless today, but it is the pattern I want to reuse for new checks. I also want "count the opens" to be something a test can hold across more than one call.

So I pull the counting into one helper that takes a body. The body receives a function returning the current count. The helper registers the handler, runs the body inside try, and unregisters in finally. `startScene` then runs its build and its optional wait inside that helper, with the same 15 s limit, the same condition of more than zero opens, and the same comment about callers waiting for a maintenance dialog. Its behaviour for a passing test does not change. A failing start now cleans up after itself.

I considered making `startScene` return the counter instead. That would push the unregister onto every caller and bring the leak back at a new level. A body-taking helper keeps registration and removal in one place. A test can also start counting before `startScene` runs, so it sees an open that happens during the build or long after it.

The first new case uses that helper. The existing discovery test shows the maintenance message "back at noon", then clears `bMaintenance` before pressing `btnSure`. What happens when the user retries while maintenance is still on is never exercised. I want to see that the retry really asks the server again rather than redisplaying the old dialog. The only way to tell a fresh answer from the stale one is to change what the server says. The test starts with "back at noon" and waits for that text. It then sets `strMaintenanceMsg` to "back at one" and clicks `btnSure`. Under a client that re-asks, the dialog's text becomes "back at one". Under a client that only reshows its cached message, it would stay "back at noon", and the wait would time out.

In the same test the login UI must stay closed. The comment in `startScene` describes the maintenance dialog as shown before the login UI. So while maintenance continues, the open count should stay at 0 after the second message. Once `bMaintenance` is cleared and `btnSure` is pressed again, the count should rise above 0 and the dialog should be gone. I wait for both together with the same 15 s limit `startScene` uses. Afterwards I keep the half-second sleep, because the discovery test notes that the connect starts its loops after the dialog closes and the next test's `stop` must come after them. The finally block restores `bMaintenance`. I leave `strMaintenanceMsg` alone, as the existing test does, since it means nothing while maintenance is off.

The user-data timeout test has two soft spots. While user data is withheld, it only waits for the failure text "初始化玩家信息失敗!". It never checks that the scene did not slip into the entering status "正在進入中..." before giving up. The guest and account tests treat that status as the sign that user data arrived, so seeing it without user data would mean the client entered without its player info. I record whether the status ever reads "正在進入中..." inside the same `runUntil` condition that waits for the failure dialog, and assert afterwards that it never did. Polling inside the condition is cheap and needs no extra frame loop. I keep the 10 s limit the test already uses.

The second soft spot comes after the retry. The test waits only for the entering status. A client that entered but left the failure dialog on screen would pass. I widen the wait so the status must be entering and `confirmText()` must be null at the same moment. This tightens the check and loosens nothing, because the original condition is still part of the new one.

The focus test raises 101 on "focus off" and 102 on "focus on", and asserts the list is exactly 101 then 102. One cycle cannot catch a client that only reports the first transition, or one whose second background event is swallowed by a stale flag. I run the same off, frame, 20 ms sleep, on, frame sequence twice. After each cycle I compare the received events against an expected list that grows by 101 and 102. After the first cycle the expectation is still exactly 101, 102, so the original assertion survives unchanged. After the second it is 101, 102, 101, 102. A client that raises 102 only once would leave 101, 102, 101 and fail there. I keep the event registration and its finally block as they are, and adjust the comment to say the order holds once per cycle.

The start test checks that `btnGuest` and `btnFacebook` are present and `btnLogin` is hidden. It says nothing about a dialog covering them. A normal start against a healthy server should show no confirm dialog at all, so I add a null check on `confirmText()` next to the button checks. If the discovery path ever left a stale maintenance or network dialog open after a successful connect, this would catch it on the plainest path.

There are some edge cases. The counter helper nests: the new maintenance test counts opens from outside while `startScene` counts its own from inside. These are two separate handlers on the same event, each removed by its own finally. Nothing is counted twice in a way either check depends on. The `bEntered` flag is captured by the `runUntil` lambda and read after the wait, all on the test thread that pumps the frames, so it needs no lock. In the new maintenance test I call `TestHost.runFrames(1)` before each click, as the discovery test does after changing server state, so the change is settled before the retry goes out.

Nothing outside the file calls these tests, and the helper names and signatures used by other tests stay the same. `startScene` keeps its two optional parameters and their meaning, and every server flag touched is restored in a finally block.

@@ -15,6 +15,22 @@
 public class LoginSceneTests
 {
 	/// <summary>
+	/// Runs body with a count of the kOpenLoginScene events raised since it began. The handler is
+	/// unregistered even when an assertion inside body fails, so no counter outlives its test.
+	/// </summary>
+	static void withOpenCount(Action<Func<int>> body)
+	{
+		int nOpened = 0;
+		Action onOpen = () => nOpened++;
+		YZEvent.regEvent<Action>(YZGlobalEventTypes.kOpenLoginScene, onOpen);
+		try {
+			body(() => nOpened);
+		} finally {
+			YZEvent.unregEvent<Action>(YZGlobalEventTypes.kOpenLoginScene, onOpen);
+		}
+	}
+
+	/// <summary>
 	/// The login scene as the host example builds it, run until it opens the login UI.
 	/// </summary>
 	static void startScene(bool bFreshRunFolder = false, bool bUntilOpen = true)
@@ -30,16 +46,14 @@
 			// A new run folder makes the scene extract everything from scratch.
 			LoginHost.setPaths(TestHost.strPackage, TestHost.newRunFolder());
 		}
-		int nOpened = 0;
-		Action onOpen = () => nOpened++;
-		YZEvent.regEvent<Action>(YZGlobalEventTypes.kOpenLoginScene, onOpen);
-		LoginHost.buildScene();
-		// With bUntilOpen false the caller waits for something else, such as a maintenance dialog
-		// shown before the login UI.
-		if (bUntilOpen) {
-			Assert.True(TestHost.runUntil(() => nOpened > 0, 15f));
-		}
-		YZEvent.unregEvent<Action>(YZGlobalEventTypes.kOpenLoginScene, onOpen);
+		withOpenCount((opened) => {
+			LoginHost.buildScene();
+			// With bUntilOpen false the caller waits for something else, such as a maintenance
+			// dialog shown before the login UI.
+			if (bUntilOpen) {
+				Assert.True(TestHost.runUntil(() => opened() > 0, 15f));
+			}
+		});
 	}
 
 	static string status()
@@ -70,6 +84,8 @@
 		Assert.True(GameObject.Find("btnFacebook") != null);
 		// GameObject.Find sees only active objects, so btnLogin is at most hidden at this point.
 		Assert.True(GameObject.Find("btnLogin") == null);
+		// No confirm dialog covers the login buttons on a normal start.
+		Assert.Null(confirmText());
 		// The looping hall music is reported as a shown line.
 		Assert.True(TestHost.runUntil(() => TestHost.shown("[audio] play hall (loop)"), 3f));
 	}
@@ -156,6 +172,37 @@
 	}
 
 	[Fact]
+	public void aRetryDuringMaintenanceShowsTheServersNewMessageAndKeepsTheLoginUIClosed()
+	{
+		GameServer.Server server = TestHost.startServer();
+		server.bMaintenance = true;
+		server.strMaintenanceMsg = "back at noon";
+		try {
+			withOpenCount((opened) => {
+				startScene(false, false);
+				Assert.True(TestHost.runUntil(() => confirmText() == "back at noon"));
+				// The server is still in maintenance, so btnSure asks it again and shows whatever
+				// message it answers now, not the one shown before.
+				server.strMaintenanceMsg = "back at one";
+				TestHost.runFrames(1);
+				LoginHost.execute("click btnSure");
+				Assert.True(TestHost.runUntil(() => confirmText() == "back at one"));
+				Assert.Equal(0, opened());
+
+				// Once maintenance ends, the next retry closes the dialog and opens the login UI.
+				server.bMaintenance = false;
+				TestHost.runFrames(1);
+				LoginHost.execute("click btnSure");
+				Assert.True(TestHost.runUntil(() => opened() > 0 && confirmText() == null, 15f));
+				// The connect starts its loops after this; the next test's stop must come after them.
+				System.Threading.Thread.Sleep(500);
+			});
+		} finally {
+			server.bMaintenance = false;
+		}
+	}
+
+	[Fact]
 	public void guestAndFacebookLoginGetTheUserData()
 	{
 		startScene();
@@ -193,10 +240,19 @@
 		server.bAnswerUserData = false;
 		try {
 			LoginHost.execute("click btnGuest");
-			Assert.True(TestHost.runUntil(() => confirmText() == "初始化玩家信息失敗!", 10f));
+			// Without user data the scene must never reach the entering status before giving up.
+			bool bEntered = false;
+			Assert.True(TestHost.runUntil(() => {
+				if (status() == "正在進入中...") {
+					bEntered = true;
+				}
+				return confirmText() == "初始化玩家信息失敗!";
+			}, 10f));
+			Assert.False(bEntered);
 			server.bAnswerUserData = true;
 			LoginHost.execute("click btnSure");
-			Assert.True(TestHost.runUntil(() => status() == "正在進入中..."));
+			// The retry gets the user data and closes the failure dialog.
+			Assert.True(TestHost.runUntil(() => status() == "正在進入中..." && confirmText() == null));
 		} finally {
 			server.bAnswerUserData = true;
 		}
@@ -212,14 +268,19 @@
 		YZEvent.regEvent<Action>(101, onBack);
 		YZEvent.regEvent<Action>(102, onFront);
 		try {
-			LoginHost.execute("focus off");
-			TestHost.runFrames(1);
 			// Going to the background and coming back, 20 ms apart, must raise 101 and then 102 in
-			// that order.
-			System.Threading.Thread.Sleep(20);
-			LoginHost.execute("focus on");
-			TestHost.runFrames(1);
-			Assert.Equal(new int[] { 101, 102 }, listGot.ToArray());
+			// that order, once per cycle.
+			List<int> listWant = new List<int>();
+			for (int i = 0; i < 2; i++) {
+				LoginHost.execute("focus off");
+				TestHost.runFrames(1);
+				System.Threading.Thread.Sleep(20);
+				LoginHost.execute("focus on");
+				TestHost.runFrames(1);
+				listWant.Add(101);
+				listWant.Add(102);
+				Assert.Equal(listWant.ToArray(), listGot.ToArray());
+			}
 		} finally {
 			YZEvent.unregEvent<Action>(101, onBack);
 			YZEvent.unregEvent<Action>(102, onFront);
